Custom rooms outside any mode are dropped on a random non-start cell of the world. A room can land right beside the home or in the far corner, even when a designer wants it early or only deep in the world. Custom room definitions should be able to give an optional minimum and maximum step distance from the start room. Random placement should honour that band. If the world is too small for the band, the room should still appear on the closest fitting cells, and a log line should say so.

Definitions without the new settings must be placed exactly as today. Forced placement stays unchanged.

In `generate`, each custom room without a `mode`, not placed in an earlier generation and allowed for the current year, collects candidates from every cell of the grid. Only two kinds of cell are left out: the start room (`d == 0`) and cells already taken by another custom room. It then takes `Funcs.randomArrayElement(candidates)`. The loop already computes `d = roomDist(x, y, -1, -1)` for every cell, but uses it only to exclude the start and to fill each candidate's count. A definition has no way to say how far from home it should sit, even though distance already drives keys, difficulty and weather in this generator.

I want two optional fields on a custom room definition, `min_dist` and `max_dist`, both in Manhattan steps from the configured start room. A missing `min_dist` means 1. That matches the start-room exclusion that already exists, so a lower bound of 0 or less is raised to 1. A missing `max_dist` means no upper bound. If `max_dist` is below `min_dist`, the definition is inconsistent. I log that through `Main.error`, as the file does for unknown types and rooms, and keep only the lower bound rather than silently placing nothing.

The real question is what to do when no free cell falls inside the band. One example is a small world whose farthest room is closer than `min_dist`. The present code has a clear precedent for an empty candidate list: `continue`, so the room is skipped and not recorded in `Main.placed_custom_rooms`. I could simply filter and reuse that path. But then a content room disappears whenever the world happens to be small. That is worse for a designer than a room landing one step short. So the candidate search keeps only the cells that miss the band by the fewest steps. When any cell lies inside the band, this means exactly the cells inside it, with a miss of 0. Otherwise it means the nearest ring to the band. When the fallback is used, a `Main.log` line names the room and how many steps it missed by. It is a log and not an error, because the configuration is valid and the world is just small.

I track this with a `best_miss` counter that starts at `int.MaxValue`. A cell whose miss is larger is skipped. A smaller miss clears the list and becomes the new best. An equal miss is appended. Cells are still visited in the same x-then-y order. For a definition with neither field, every non-start cell has miss 0. The first cell clears an already empty list, and every cell after it is appended in the same order as today. The candidate list and the single random draw from it are therefore identical to the present behaviour. That matters because existing custom room configs should not shift.

A small helper computes the miss: the gap below the lower bound, the gap above the upper bound, or 0 inside. With an upper bound of `int.MaxValue` the "above" branch never fires, so no overflow arithmetic is involved. A second helper reads and validates the two fields and returns them as a pair. Both are static and private, next to the other definition helpers such as `customRoomWasPlaced`.

Take a 3 by 3 world with the start at (1,1), so edge cells have distance 1 and corners distance 2. A definition with `min_dist` 2 today can land on any of the eight non-start cells. With the band, only the four corners remain candidates and no log line appears. A definition with `min_dist` 3 in the same world has no cell inside the band. Today it would be dropped onto any of the eight cells. With the band, every corner misses by 1 and every edge by 2, so the four corners are the candidates and the log reports a miss of 1.

Cells already holding a custom room are still excluded before the miss is considered. Two rooms with the same band still never share a cell, and a later room can fall back to the next ring when the band is full. If every non-start cell is already taken, the list stays empty. The existing `continue` then skips the room without recording it, as before. `best_miss` can only stay at its start value in that case, so the log is guarded by a positive miss and a non-empty list.

The forced custom room path, via `Main.force_custom_room`, puts the room at the fixed spot from `getCustomRoomPosForCustomForce`. I leave that alone. It is a testing and teleport aid, and `Game` relies on that same fixed position to send the hero there. Honouring the band would make that position wrong. The comment there gets a clause saying the band is ignored. Mode-bound rooms built by `buildMode` have explicit `room` coordinates, so a band means nothing for them. The filter only lives in the random placement branch.

Nothing downstream changes shape. `custom_at`, `placedCustomRooms` and `Main.placed_custom_rooms` receive the same kind of entries. Doors, key rules that look at whether the near room is custom, and difficulty fill all read `custom_at` as before. The room store format is untouched, so saved worlds and `serialize` and `loadState` are unaffected.

Comments need to stay true. The skip comment above the candidate loop should mention the band. The file header says distance drives keys, difficulty and weather, so I extend it to include custom room placement. The comment about the start room and occupied cells being excluded remains accurate and stays.

A test should pin down several things. A definition without the fields yields the same candidate set, in the same order, as today. `min_dist` 2 on the 3 by 3 grid restricts placement to the corners. An unreachable `min_dist` falls back to the farthest ring and logs. An inverted range logs an error and behaves like the lower bound alone. A full grid still skips the room without recording it in `Main.placed_custom_rooms`.

@@ -4,8 +4,8 @@
  * requirements, planned objects and difficulty fill, building each room on one scratch board and
  * saving it. menu, tutorial and boostRoom build only the custom rooms tagged with their mode. load
  * and save copy one room between store and Board, and serialize and loadState copy the whole
- * store. Distance means Manhattan steps from the configured start room and drives keys, difficulty
- * and weather.
+ * store. Distance means Manhattan steps from the configured start room and drives keys, difficulty,
+ * weather and the optional min_dist and max_dist band of each randomly placed custom room.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
 		// custom rooms
 		Dictionary<string, string> custom_at = new Dictionary<string, string>();
 		// A forced custom room goes to a fixed spot beside the start and replaces random
-		// placement; in that case nothing is added to Main.placed_custom_rooms.
+		// placement; in that case nothing is added to Main.placed_custom_rooms, and any distance
+		// band in its definition is ignored.
 		if (!string.IsNullOrEmpty(Main.force_custom_room))
 		{
 			Point pos = getCustomRoomPosForCustomForce();
@@ -127,10 +128,13 @@
 			{
 				JSONObject def = custom_rooms[room_name];
 				// Skips mode-bound rooms, rooms already placed in an earlier generation and rooms
-				// whose years list lacks the current year.
+				// whose years list lacks the current year. The rest are placed inside their optional
+				// min_dist and max_dist band, or as close to it as the world allows.
 				if (def["mode"] != null || customRoomWasPlaced(room_name)) continue;
 				if (def["years"] != null && !listContainsInt(def["years"], Main.current_year)) continue;
 
+				int[] dist_range = customRoomDistRange(room_name, def);
+				int best_miss = int.MaxValue;
 				List<RoomCount> candidates = new List<RoomCount>();
 				for (int x = 0; x < world_width; x++)
 				{
@@ -140,10 +144,24 @@
 						// The start room and cells already holding a custom room are excluded, so
 						// two custom rooms never share a cell.
 						if (d == 0 || custom_at.ContainsKey(roomKey(x, y))) continue;
+						// Only the cells that miss the band by the fewest steps are kept: the cells
+						// inside it when there are any, else the nearest ring outside it. Without
+						// min_dist and max_dist every cell misses by 0, as before.
+						int miss = distOutsideRange(d, dist_range);
+						if (miss > best_miss) continue;
+						if (miss < best_miss)
+						{
+							best_miss = miss;
+							candidates.Clear();
+						}
 						candidates.Add(new RoomCount(x, y, d));
 					}
 				}
 				if (candidates.Count == 0) continue;
+				if (best_miss > 0)
+				{
+					Main.log("World.generate: custom room " + room_name + " placed " + best_miss + " step(s) outside its distance range");
+				}
 				RoomCount chosen = Funcs.randomArrayElement(candidates);
 				custom_at[roomKey(chosen.room_x, chosen.room_y)] = room_name;
 				// The name and year recorded here make customRoomWasPlaced skip this room in later
@@ -916,6 +934,34 @@
 	}
 
 	/// <summary>
+	/// Reads the optional min_dist and max_dist of a custom room definition as step distances from
+	/// the start room. A missing or non-positive min_dist gives 1, a missing max_dist gives no upper
+	/// bound, and a max_dist below min_dist logs an error and keeps only the lower bound.
+	/// </summary>
+	private static int[] customRoomDistRange(string _name, JSONObject _def)
+	{
+		int min_dist = _def["min_dist"] != null ? Mathf.Max(1, Funcs.JSONToInt(_def["min_dist"])) : 1;
+		int max_dist = _def["max_dist"] != null ? Funcs.JSONToInt(_def["max_dist"]) : int.MaxValue;
+		if (max_dist < min_dist)
+		{
+			Main.error("World.generate: custom room " + _name + " has max_dist " + max_dist + " below min_dist " + min_dist);
+			max_dist = int.MaxValue;
+		}
+		return new int[] { min_dist, max_dist };
+	}
+
+	/// <summary>
+	/// Steps by which a distance lies outside the range, 0 inside it; e.g. range 2 to 3 gives 1 for
+	/// distance 1 and 2 for distance 5.
+	/// </summary>
+	private static int distOutsideRange(int _dist, int[] _range)
+	{
+		if (_dist < _range[0]) return _range[0] - _dist;
+		if (_dist > _range[1]) return _dist - _range[1];
+		return 0;
+	}
+
+	/// <summary>
 	/// A missing or empty condition passes, and a leading ! negates the rest, so "!has_boost_x"
 	/// holds when boost x is absent. An unknown condition logs an error and counts as true, or as
 	/// false when negated.
